The ram and trunk tests repeat the same pieces almost word for word. The single-ram damage check with its bare 100, 75 and 90 appears twice. The combat settings header is typed out three times. The loot spawn over the bed, with the one-second settle after it, is written twice. The loot count and value pair is asserted twice. The slow-hit test packs two scenarios into one body with a manual world reset in between.

I want each of these expressed once, so that a tuning change to damage, bed geometry or the settings section touches one spot. The test with trunk protection off should also confirm that its loot is counted, as its comment already claims.

Each test in this class builds its scenario from the same few ingredients, and each copy is written out inline. The two ram tests both end in `Assert.InRange(100 - monster.health, 75, 90)`. The 100 is the monster's starting health, and 75 to 90 is the damage one ram does at 40 to 48 km/h. That damage is the base 45 scaled by 1.7 to 2, which gives 76.5 up to 90. The numbers only make sense with the comment above the first copy. The second test explains its bound again in prose ("2 × 75 = 150 from 100 health"). If the base damage or the speed scaling were retuned, both range checks and the starting health would have to change together. Nothing in the code ties them to each other.

The settings strings have the same problem. `"[4. Combat & Cargo]\n...\n"` is spelled out in three calls to `LoadLevel`. Only the single key line differs between them. A typo in the section header in one of the three would quietly load defaults, and the test would then check the wrong thing.

The trunk tests each spawn loot with `LevelGenerator.SpawnValuable(car.transform.TransformPoint(new Vector3(x, 0.6f, -0.7f)), value)` and then `Run(1f)`. Only the sideways offset (0.1 versus 0) and the value (1250 versus 300) change. The 0.6 m height and the -0.7 m position along the bed describe where the bed is. They belong in one place. The count-and-value pair is also asserted twice in the first trunk test, once for 1 and 1250 and once for 0 and 0.

`SlowHitsOrRammingOffHurtNothing` is two scenarios in one method. It loads a level with a raised speed threshold and rams. Then it calls `EngineHost.ResetWorld()` and loads again with ramming disabled. None of the other tests reset anything before their `LoadLevel` call, so each test probably starts with a fresh world already. A parameterised test gets that per case for free, because xUnit builds a new test class instance for each data row exactly as it does for each fact. As a `[Theory]` with two `[InlineData]` rows, the method loses the reset and the second copy of the ram-and-assert. The two cases also report separately, so a failure names the setting that broke it instead of stopping at the first of two asserts.

I keep the method name, so test filters that select it still match. A failing row now shows its setting string in the test name.

I add named constants for full health and for the single-ram damage bounds. The range check stays exactly 75 to 90, taken from 100. The unharmed check stays equality with 100. Two small static assertion helpers wrap these, one for "rammed once" and one for "unharmed". A third asserts trunk count and value together, taking the expected count and value as ints just as the literals were passed before.

Loading a level with one combat line becomes an instance helper. So does spawning loot over the bed and letting it settle. Both call `LoadLevel` and `Run`, which today are only called from instance methods, so I keep them on the instance rather than guessing whether they are static. `RamAMonster` is already static and stays as it is, tail body and all. Its construction is used once, and only the secondBody flag distinguishes it, so there is nothing duplicated to fold there.

I rule out folding the whole trunk sequence into one helper. The first trunk test asserts the fragility override and resting height in between the totals. The protection-off test asserts null fragility. Only the spawn-plus-settle and the totals are truly common, so those are all I extract. I also rule out making the two ram tests one theory over `secondBody`. Their comments explain different things, and keeping them as separate facts keeps those explanations next to the right case.

The values must come out the same. Take the first trunk test. The loot of 1250 spawns at local (0.1, 0.6, -0.7) and a second passes. Then the helper asserts count 1 and value 1250, as before. The fragility of 0.12 and the height of 0.44–0.47 are checked inline, unchanged. After the loot moves four metres to the side and half a second passes, the helper asserts 0 and 0.

In the ram case, a monster left at 20 health gives 100 − 20 = 80, which lies within 75 to 90 both before and after. A monster at 100 passes the unharmed check in both forms.

The one sharpening is in `FragilityIsLeftAloneWithoutTrunkProtection`. Its comment says the loot "is still counted", but the test only checked the value of 300. Through the shared trunk assertion it now also requires a count of 1. That pins the claim the comment makes and loosens nothing. If the car ever summed value without counting the item, or the reverse, this test would now catch it.

I need to check that the per-test setup in `PluginTest` really gives each test its own world, as the existing facts already assume. The theory rows depend on it in the same way. I also keep the explanatory comments: the 50 km/h threshold note moves to sit with the theory rows, and the damage-scaling note moves to the constants it now explains. The "2 × 75" comment in the tail test still holds, since 75 remains the lower bound.

@@ -12,6 +12,40 @@
 
 public class RamAndTrunkTests : PluginTest
 {
+    // Every spawned monster starts at this health.
+    private const int FullHealth = 100;
+
+    // At 40 to 48 km/h one ram takes the base damage of 45 scaled by 1.7 to 2.
+    private const int SingleRamMinDamage = 75;
+    private const int SingleRamMaxDamage = 90;
+
+    /// <summary>
+    /// Loads a level with one line set in the combat and cargo section of the settings.
+    /// </summary>
+    private void LoadLevelWithCombatSetting(string setting) =>
+        LoadLevel(settings: "[4. Combat & Cargo]\n" + setting + "\n");
+
+    /// <summary>
+    /// Spawns loot of the given value 0.6 m up over the car's bed and gives it a second to settle.
+    /// </summary>
+    private ValuableObject SpawnLootOverBed(FuelCruiserVehicle car, float sideOffset, float value)
+    {
+        ValuableObject loot = LevelGenerator.SpawnValuable(car.transform.TransformPoint(new Vector3(sideOffset, 0.6f, -0.7f)), value);
+        Run(1f);
+        return loot;
+    }
+
+    private static void AssertRammedOnce(EnemyHealth monster) =>
+        Assert.InRange(FullHealth - monster.health, SingleRamMinDamage, SingleRamMaxDamage);
+
+    private static void AssertUnharmed(EnemyHealth monster) => Assert.Equal(FullHealth, monster.health);
+
+    private static void AssertTrunkHolds(FuelCruiserVehicle car, int count, int value)
+    {
+        Assert.Equal(count, car.TrunkLootCount);
+        Assert.Equal(value, car.TrunkLootValue);
+    }
+
     /// <summary>
     /// Boards the car and drives it at full speed through a monster standing 10 m ahead.
     /// </summary>
@@ -43,9 +77,7 @@
     public void RammingAMonsterAtSpeedHurtsItOnce()
     {
         LoadLevel();
-        EnemyHealth monster = RamAMonster();
-        // At 40 to 48 km/h the base damage of 45 is scaled by 1.7 to 2.
-        Assert.InRange(100 - monster.health, 75, 90);
+        AssertRammedOnce(RamAMonster());
     }
 
     [Fact]
@@ -55,22 +87,20 @@
         EnemyHealth monster = RamAMonster(secondBody: true);
         // Two hits would take at least 2 × 75 = 150 from 100 health, so landing in the single-ram
         // range shows the tail body did not count again.
-        Assert.InRange(100 - monster.health, 75, 90);
+        AssertRammedOnce(monster);
     }
 
-    [Fact]
-    public void SlowHitsOrRammingOffHurtNothing()
+    [Theory]
+    // A 50 km/h threshold lies above the speed that two seconds of throttle reach, so the hit
+    // does no harm; with ramming switched off no hit counts at all.
+    [InlineData("RamMinSpeedKmh = 50")]
+    [InlineData("EnableEnemyRamming = false")]
+    public void SlowHitsOrRammingOffHurtNothing(string combatSetting)
     {
-        // A 50 km/h threshold lies above the speed that two seconds of throttle reach, so the hit
-        // does no harm.
-        LoadLevel(settings: "[4. Combat & Cargo]\nRamMinSpeedKmh = 50\n");
-        Assert.Equal(100, RamAMonster().health);
-
-        // The world is reset so that the second load reads the new settings and gets a fresh
-        // monster.
-        EngineHost.ResetWorld();
-        LoadLevel(settings: "[4. Combat & Cargo]\nEnableEnemyRamming = false\n");
-        Assert.Equal(100, RamAMonster().health);
+        // Each case runs as its own test with a fresh world, so the level reads only its own
+        // setting and gets a fresh monster.
+        LoadLevelWithCombatSetting(combatSetting);
+        AssertUnharmed(RamAMonster());
     }
 
     [Fact]
@@ -80,10 +110,8 @@
         FuelCruiserVehicle car = Car;
         // The loot spawns 0.6 m up over the bed and, after a second, is counted with its full 1250
         // value, gets a fragility override of 0.12 and rests at a local height of 0.44–0.47.
-        ValuableObject loot = LevelGenerator.SpawnValuable(car.transform.TransformPoint(new Vector3(0.1f, 0.6f, -0.7f)), 1250f);
-        Run(1f);
-        Assert.Equal(1, car.TrunkLootCount);
-        Assert.Equal(1250, car.TrunkLootValue);
+        ValuableObject loot = SpawnLootOverBed(car, 0.1f, 1250f);
+        AssertTrunkHolds(car, 1, 1250);
         Assert.Equal(0.12f, loot.GetComponent<PhysGrabObject>().FragilityOverride);
         Assert.InRange(car.transform.InverseTransformPoint(loot.transform.position).y, 0.44f, 0.47f);
 
@@ -91,18 +119,17 @@
         // to zero.
         loot.transform.position = car.transform.position + car.transform.right * 4f;
         Run(0.5f);
-        Assert.Equal(0, car.TrunkLootCount);
-        Assert.Equal(0, car.TrunkLootValue);
+        AssertTrunkHolds(car, 0, 0);
     }
 
     [Fact]
     public void FragilityIsLeftAloneWithoutTrunkProtection()
     {
         // With protection off the loot is still counted, but its fragility override stays null.
-        LoadLevel(settings: "[4. Combat & Cargo]\nTrunkFragilityProtection = false\n");
-        ValuableObject loot = LevelGenerator.SpawnValuable(Car.transform.TransformPoint(new Vector3(0f, 0.6f, -0.7f)), 300f);
-        Run(1f);
-        Assert.Equal(300, Car.TrunkLootValue);
+        LoadLevelWithCombatSetting("TrunkFragilityProtection = false");
+        FuelCruiserVehicle car = Car;
+        ValuableObject loot = SpawnLootOverBed(car, 0f, 300f);
+        AssertTrunkHolds(car, 1, 300);
         Assert.Null(loot.GetComponent<PhysGrabObject>().FragilityOverride);
     }
 }
